NullableGuid can hold nothing, hold Guid.empty, or hold a real identifier, but callers have no direct way to tell the three apart. getValueOrDefault and toString give the same answer for the first two, and hasValue() alone does not separate an empty Guid from a real one. Let callers ask whether an instance carries a real identifier or a stored empty Guid. Let them also build an instance that treats an empty Guid as no value, and convert an existing one in either direction without altering it. Everything that exists today must keep its current results.

The class has two deliberately different starting points. The header says that nullValue passes null to the base class while emptyValue stores Guid.empty as its value. Together with an ordinary Guid, that makes three states: nothing, the empty Guid, and a real identifier. The trouble is that the class creates these states but gives callers little help in reading them back.

The header also says that getValueOrDefault and toString use Guid.empty when hasValue() is false. So for nullValue() the returned Guid is Guid.empty, and for emptyValue() it is Guid.empty too; toString prints the same text for both. A caller who wants to know whether there is a usable identifier has to combine hasValue() with a comparison against Guid.empty, and nothing here says how that comparison should be made. That is easy to get wrong, and it belongs with the type that defines the states.

I want two questions answered by the instance itself. hasIdentifier is true only for a Guid other than the empty one. It can go through getValueOrDefault, because the fallback already turns a missing value into Guid.empty, which is exactly the answer that should count as no identifier. isEmptyValue then means that hasValue() is true and hasIdentifier() is false. Hence nullValue() gives false for both, emptyValue() gives false and true, and an instance around some non-empty Guid g gives true and false. Today the first two can only be separated by calling hasValue() or by checking getValue() for null, and the last two only by looking into the Guid.

The comparison needs care. Guid.empty is handed out as an object here, and the null cast in this type's world means Guid is a reference type, so a reference check would miss an all-zero Guid that came from elsewhere, such as one read from text. I do not want to lean on how Guid defines equality, which I would have to check first. The static Guid.toString is already what this class uses for its own text, so comparing the text of the value with the text of Guid.empty gives an answer by content. Both sides come from the same function, so letter case and layout cannot differ between them. The cost is two short strings per question, which I accept for a value wrapper. I keep the comparison in one private helper so that every member agrees on what empty means.

The second half is moving between the states. Some code wants an empty Guid to count as absent, for example before writing it out. The JSON serializer writes the Guid's own text in quotes from getValue(), and its deserializer builds new NullableGuid(null) for a missing one, so the difference between absent and empty matters to real callers. Other code wants a stored value in every case. I therefore add emptyToNull and nullToEmpty, plus a static fromIdentifier for code that starts from a bare Guid.

Both conversions fall out of getValueOrDefault. nullToEmpty wraps its result: with nothing stored that is Guid.empty, otherwise it is the Guid already held. emptyToNull passes the same result to fromIdentifier, which returns nullValue() for the empty Guid and a plain wrapper for anything else. For emptyValue(), emptyToNull() gives an instance equivalent to nullValue(); for a wrapper around g it gives another wrapper around g. For nullValue(), nullToEmpty() gives what emptyValue() gives, so isEmptyValue() changes from false to true.

I considered returning this when a conversion has nothing to do. setValue writes the field in place, so instances are mutable, and a caller would then sometimes share state with the source and sometimes not. Always returning a new instance makes the rule simple: later calls to setValue on one do not affect the other. The Guid object itself is still shared, as it is with the constructor.

I also considered changing the constructor or setValue so that Guid.empty becomes null there. That would erase the state that emptyValue exists to create and would change results for present callers. Another constructor is a bad idea as well: the serializer calls new NullableGuid(null), and a second one-argument overload taking a reference type could make that call ambiguous. A named static method avoids both problems.

For fromIdentifier, a null argument should also mean no value, so it is tested before the text comparison and Guid.toString is never handed null from there. The instance members rely on the base class reporting no value for a stored null. That is probably so, given how nullValue is described, and toString already depends on it in the same way, but it is worth confirming in the base class.

Tests should pin both questions for all three states, and include an all-zero Guid that is a separate object from Guid.empty, since that is the case a reference check would fail. They should check both conversions from each state, fromIdentifier with null, the empty Guid and g, and that calling setValue on a converted instance leaves the source alone. The header and the getValueOrDefault comment should also point readers to the new questions, because that method's result alone cannot separate missing from empty.

@@ -3,7 +3,8 @@
  * hasValue(). getValue and getValueOrDefault cast that field back to Guid. When hasValue() is
  * false, getValueOrDefault and toString use Guid.empty in its place. nullValue and emptyValue are
  * two different starting points: one passes null to the base class, and the other stores
- * Guid.empty as its value.
+ * Guid.empty as its value. hasIdentifier and isEmptyValue tell these two and a real identifier
+ * apart; fromIdentifier, emptyToNull and nullToEmpty move between them.
  */
 using valmebex.mitavik;
 using System;
@@ -29,6 +30,23 @@
 			return (Guid)((object)this.value);
 		}
 
+		/// <summary>
+		/// True only for a Guid other than the empty one; a missing value falls back to Guid.empty
+		/// and so does not count.
+		/// </summary>
+		public virtual bool hasIdentifier()
+		{
+			return !isEmptyGuid(getValueOrDefault());
+		}
+
+		/// <summary>
+		/// True when an empty Guid is actually stored, as opposed to no value at all.
+		/// </summary>
+		public virtual bool isEmptyValue()
+		{
+			return hasValue() && !hasIdentifier();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 66, 105 })]
 		public NullableGuid() : base()
 		{
@@ -36,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Uses Guid.empty whenever the base class reports no value.
+		/// Uses Guid.empty whenever the base class reports no value. The result alone does not tell
+		/// that case from a stored Guid.empty; isEmptyValue does.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 137, 141 })]
 		public virtual Guid getValueOrDefault()
@@ -68,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Wraps a real identifier; null and the empty Guid both give nullValue().
+		/// </summary>
+		public static NullableGuid fromIdentifier(Guid value)
+		{
+			if ((object)value == null || isEmptyGuid(value))
+			{
+				return nullValue();
+			}
+			return new NullableGuid(value);
+		}
+
+		/// <summary>
 		/// Writes the base class field directly; whether a null argument counts as having a value
 		/// is decided by the base class.
 		/// </summary>
@@ -75,6 +106,22 @@
 		public virtual void setValue(Guid value)
 		{
 			this.value = ((object)value);
+		}
+
+		/// <summary>
+		/// Returns a new instance in which a stored empty Guid has become no value.
+		/// </summary>
+		public virtual NullableGuid emptyToNull()
+		{
+			return fromIdentifier(getValueOrDefault());
+		}
+
+		/// <summary>
+		/// Returns a new instance in which a missing value has become a stored Guid.empty.
+		/// </summary>
+		public virtual NullableGuid nullToEmpty()
+		{
+			return new NullableGuid(getValueOrDefault());
 		}
 
 		/// <summary>
@@ -86,5 +133,13 @@
 		{
 			return Guid.toString(getValueOrDefault());
 		}
+
+		/// <summary>
+		/// Compares by text, so an empty Guid is recognised even if it is not the Guid.empty object.
+		/// </summary>
+		private static bool isEmptyGuid(Guid value)
+		{
+			return Guid.toString(value) == Guid.toString(Guid.empty);
+		}
 	}
 }
